Adding or removing a member of ItemInventoryByWarehouse means touching three spots that must agree: the index constant, the hand-kept s_memberCount, and one registerTagName call per member in the static constructor. The nine near-identical registration calls and a count that can silently go stale make this easy to get wrong. The member list should live in one place, with the count and the registration following from it.

Today each member is described three times over. There is a TAG_ string, an m_ index from 0 to 8, and s_memberCount fixed at 9. In the static constructor the nine registerTagName lines differ only in the tag and index they pass; every one ends in -1, -1. Nothing ties them together. A new member that bumps the index but forgets the count passes a wrong member count to initializeTypeInfo. A forgotten registration line leaves a tag the adapter probably never maps back to its slot. The class summary and the comment above the indices exist only to warn about this.

I want one ordered table of tags, s_memberTags, placed right above s_memberCount. The count becomes s_memberTags.Length, and the static constructor registers the table in a loop, passing each entry's position as its index. Static fields initialize in textual order, and the comment about s_typeCount already relies on that. The table comes after all the TAG_ strings, so its entries are filled in, and s_memberCount comes after the table, so its length is ready. The static constructor body runs after all field initializers, so initializeTypeInfo still gets a real count. I thought about a table of tag and index pairs so that the m_ constants feed the loop directly. That would still leave the count to be kept by hand, or force another derivation. Since the indices already run without gaps in tag order, using the position as the index is simpler and matches what the calls do now.

For the current members the result is the same. TAG_Warehouse ("cwar") sits at position 0 and is registered with 0, as m_Warehouse is now. TAG_ActionType ("ActionType") sits at position 8 and is registered with 8 and -1, -1, exactly as before. The loop keeps the order of the nine calls, and s_memberCount still comes out as 9. A tenth member would get m_ index 9 and a tenth table entry, and the count would become 10 with no separate edit. The special handling of ActionType in its accessors does not touch registration, so it is unaffected.

The m_ constants remain, because every accessor but hasActionType reads them. The rule now lives in the comments: each constant must equal its tag's position in s_memberTags. I will reword the class summary and the note above the indices to say that, since both describe the old three-way bookkeeping. Public names such as _TAG_NAME, initializeClass and the constructors are unchanged. The manager's Type.GetType call and its call to initializeClass keep working, because the type initializer does the same work.

A test should load the type through initializeClass. It should then set and read back each member on a fresh instance, checking that each accessor pair round-trips through the right slot. For ActionType, hasActionType should also report true after setActionType. Such a test would catch a table entry out of line with its m_ constant.

@@ -3,8 +3,8 @@
 using GalraVio.Adapter.Boi;
 
 /// <summary>
-/// Members are addressed by the index constants below, which must stay in step with s_memberCount
-/// and the registerTagName calls in the static constructor.
+/// Members are addressed by the index constants below, which must equal the position of their tag
+/// in s_memberTags; the static constructor registers every tag there under its position.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ItemInventoryByWarehouse : BusinessObject {
@@ -27,7 +27,8 @@
 	private static string TAG_ActionType = "ActionType";
 
 	/// <summary>
-	/// Indices run 0 to 8 without gaps; a new member takes 9 and raises s_memberCount to 10.
+	/// Indices run 0 to 8 without gaps; a new member takes 9 and appends its tag to s_memberTags,
+	/// which raises s_memberCount to 10.
 	/// </summary>
 	private static int m_Warehouse = 0;
 	private static int m_Item = 1;
@@ -38,7 +39,22 @@
 	private static int m_DefaultWarehouse = 6;
 	private static int m_EnterpriseUnit = 7;
 	private static int m_ActionType = 8;
-	private static int s_memberCount = 9;
+	/// <summary>
+	/// Tags in member-index order: entry i is registered under index i. Must follow the TAG_ fields
+	/// and precede s_memberCount, since static fields initialize in textual order.
+	/// </summary>
+	private static string[] s_memberTags = new string[] {
+		TAG_Warehouse,
+		TAG_Item,
+		TAG_InventoryOnHand,
+		TAG_TotalInventoryOnHand,
+		TAG_TotalCommittedInventory,
+		TAG_ItemType,
+		TAG_DefaultWarehouse,
+		TAG_EnterpriseUnit,
+		TAG_ActionType
+	};
+	private static int s_memberCount = s_memberTags.Length;
 	private static int s_vectorCount = 0;
 	private static int s_typeCount = 0;
 	/// <summary>
@@ -182,15 +198,9 @@
 		BusinessObject.initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true );
 		// Plain members pass -1 for the last two arguments, where vector members pass their vector
 		// and type-element indices.
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_Warehouse, m_Warehouse, -1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_Item, m_Item, -1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_InventoryOnHand, m_InventoryOnHand, -1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_TotalInventoryOnHand, m_TotalInventoryOnHand, -1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_TotalCommittedInventory, m_TotalCommittedInventory, -1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_ItemType, m_ItemType, -1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_DefaultWarehouse, m_DefaultWarehouse, -1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_EnterpriseUnit, m_EnterpriseUnit, -1, -1 );
-		BusinessObject.registerTagName( _TYPE_NAME, TAG_ActionType, m_ActionType, -1, -1 );
+		for ( int i = 0; i < s_memberTags.Length; i++ ) {
+			BusinessObject.registerTagName( _TYPE_NAME, s_memberTags[i], i, -1, -1 );
+		}
 	}
 
 } // class ItemInventoryByWarehouse
